When a sweep yields more items than the reward panel has slots, the surplus is left out without a word, so players think they received less than they did. The panel should be able to show how many items it left out, and panels not set up for this should look as they do today.

The panel takes the item list from the reward and hands each entry to AddRewardSlot. There are six slots, and whatever comes after the sixth item gets no place. Nothing in this branch compares the size of the list with the number of slots, so the player sees a full row and has no hint that more was won. After a sweep, which can probably gather loot from several fights, that is misleading.

I want a small count next to the slots. Adding more slots or paging would mean reworking the prefab and its layout, and would only move the limit or add controls to a simple summary. A count needs one extra label, and items.Count minus MAX_SLOT gives the number directly once the loop is done. I make the label an optional public Transform, like the other parts wired in the inspector. The text is just a plus sign and a number, so it needs no new language entry.

With eight items, the present loop fills six slots and only writes a debug log line for each of the other two; with the label wired, the panel also shows "+2". With exactly six items the difference is 0, and with three it is -3, so in both cases the label is switched off and no text is written. The switch has to run in both directions, because a prefab may be saved with the label active.

A prefab that leaves the field empty skips the whole block, so the panels opened from EliteSelectItemController and StarPublicController keep their present look until someone wires the label. The label should sit under rewardObj, so that it disappears with the item area when there are no extra items; I state that at the field. A test should pin six items against seven, where the label goes from hidden to "+1", and also an unassigned label with more than six items, which must not throw.

@@ -40,6 +40,12 @@
 	/// (short layout) are read.
 	/// </summary>
 	public Vector2[] slotVts = new Vector2[4];
+
+	/// <summary>
+	/// Optional. Shows how many items did not fit into the six slots, such as "+2", and is hidden
+	/// when all of them fit. Place it under rewardObj so that it is hidden with the item area.
+	/// </summary>
+	public Transform hiddenItemLabel;
 	
 	/// <summary>
 	/// These indices point at the next free label and slot. They only grow, so each instance fills
@@ -180,6 +186,15 @@
 				foreach(KnapsackItem k in items) {
 					AddRewardSlot(k);
 				}
+				// AddRewardSlot drops every item past MAX_SLOT, so tell the player how many are
+				// missing.
+				if (hiddenItemLabel != null) {
+					int hiddenCount = items.Count - MAX_SLOT;
+					NGUITools.SetActive(hiddenItemLabel.gameObject,hiddenCount > 0);
+					if (hiddenCount > 0) {
+						NGUIUtility.SetLabelText("+" + hiddenCount,hiddenItemLabel);
+					}
+				}
 			}
 		}
 		else
